In ThemeColorConverter, ParseThemeColor spells out both name ids for each of the nine colors from Dark2 through Background2. FormatThemeColor and FormatThemeColorKey state those same ids again, so a name corrected in one method can stop matching in the other without any compile error. FormatThemeColorKey also restates the six accent ids that it shares with FormatThemeColor.

State the names of the nine colors only in the two writers, and the accent names only once between the writers. Every input must give the same result as today, including which color wins when several could match.

ParseThemeColor handles the colors from Dark2 through Background2 with nine consecutive if statements. Each one compares the value with two calls to StringTable2.Lookup and returns one color. The ids are bare negative numbers that differ only in their last digits, so a wrong digit is easy to miss in review, and the compiler accepts any int.

The cause of the weakness is that the same knowledge lives in two forms. The header comment says that the parser accepts either name, that FormatThemeColor writes the first and that FormatThemeColorKey writes the second. So the pair in each if statement is exactly what the two writers return for that color, but nothing in the code ties them together. BorderSpec4 parses a value and formats the result straight away, so the two directions are expected to agree.

The relation can be written directly: a value names a color if it equals FormatThemeColor(color) or FormatThemeColorKey(color). With that condition, the nine if statements become one foreach over an array of colors, which I call TwoNameColors. I prefer this to named constants for the ids. Constants would make the numbers readable, but the parser and the writers would still have to pick the right constant separately, and the nine near-identical branches would remain.

Order matters, because the first match wins. The array therefore lists the colors in the order of the present if statements: Dark2, FollowedHyperlink, Hyperlink, Light1, Light2, Text1, Text2, Background1, Background2. I do not iterate over Enum.GetValues, because that would follow the numeric values of ThemeColor, which need not match this order. It would also bring in None, and FormatThemeColorKey throws for None.

Within one color the order of the two comparisons has no effect on the result, since both lead to the same return. Hyperlink shows this: today it compares id -2076793872 before -2076799955, while the loop asks FormatThemeColor first for every color. Either way a match returns ThemeColor.Hyperlink, so the loop can use one uniform condition.

Dark1 stays out of the array. The header says that the two writers use different ids for it, and the parser does not compare its key id. Adding Dark1 to the array would make the parser accept that key at a fixed point in the sequence. If the key's text happened to equal a name of a color further down, the result would change. The comment on the array records this, because the omission would otherwise look like an oversight. The accents stay out as well: both writers give them the same name, so the loop's condition would only compare that name twice.

Between the writers, the accents have the same kind of duplication. FormatThemeColorKey repeats six returns whose names it shares with FormatThemeColor. I stack the six case labels and return FormatThemeColor(themeColor), which says outright that the names are shared. Explicit labels are better here than a default branch that delegates, because a default would also catch None and undefined values, which must keep throwing from FormatThemeColorKey itself. A short comment in FormatThemeColor notes the dependency, since someone who changes an accent name there now changes the key as well.

Two inputs show that behavior holds. Take a value equal to the text of StringTable2.Lookup(-2076794354), and assume that no earlier name has the same text. Today it reaches the Background1 condition, matches its second comparison and returns ThemeColor.Background1. In the loop it reaches Background1 as the eighth element, FormatThemeColorKey returns the lookup of -2076794354, and the result is again ThemeColor.Background1. For the writers, FormatThemeColorKey(ThemeColor.Accent1) returns the lookup of -2076799568 today. Afterwards it calls FormatThemeColor, whose Accent1 case returns the lookup of that same id.

A value that matches none of the nine colors leaves the loop and falls through to the code after it, just as it passes the last if statement today. The foreach over an array allocates nothing, and the || still skips the second lookup when the first one matches. The added cost is one call and one switch per comparison, which is small next to a string lookup. The header comment also needs a sentence saying that a changed name in a writer now affects parsing, because that is the main thing a later maintainer has to know.

A test should pin the mapping with literal ids rather than with the writers, since a test built on the writers would follow any mistake made in them. For each of the nine colors it should parse the text of both ids and expect that color. It should also check that both writers return the same text for each accent, that FormatThemeColorKey still throws ArgumentOutOfRangeException for None, and that a valid but unknown string still parses to Dark1.

@@ -2,7 +2,8 @@
  * Converts between ThemeColor values and their names in StringTable2. Nine colors, Dark2 through
  * Background2, have two names: ParseThemeColor accepts either, FormatThemeColor writes the first
  * and FormatThemeColorKey writes the second. The accents have a single name that both writers
- * share, and Dark1 is written under different ids by the two writers.
+ * share, and Dark1 is written under different ids by the two writers. ParseThemeColor takes both
+ * names of the nine colors from the writers, so a change to a name there also changes parsing.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,15 @@
 {
 	internal static class ThemeColorConverter
 	{
+		// Colors that ParseThemeColor matches by both written names, in the order it tries them.
+		// Dark1 stays out, because the parser does not compare its FormatThemeColorKey name.
+		private static readonly ThemeColor[] TwoNameColors =
+		{
+			ThemeColor.Dark2, ThemeColor.FollowedHyperlink, ThemeColor.Hyperlink,
+			ThemeColor.Light1, ThemeColor.Light2, ThemeColor.Text1,
+			ThemeColor.Text2, ThemeColor.Background1, ThemeColor.Background2
+		};
+
 		/// <summary>
 		/// Returns None for input that StringHelper.IsValid rejects; otherwise the comparisons run
 		/// in order and the first match wins.
@@ -52,42 +62,13 @@
 				{
 					return ThemeColor.Dark1;
 				}
-				// From Dark2 on, each color accepts either of two names.
-				if (value == StringTable2.Lookup(-2076799994) || value == StringTable2.Lookup(-2076794293))
+				// From Dark2 on, each color accepts either of the names that the writers give it.
+				foreach (ThemeColor color in TwoNameColors)
 				{
-					return ThemeColor.Dark2;
-				}
-				if (value == StringTable2.Lookup(-2076799940) || value == StringTable2.Lookup(-2076793952))
-				{
-					return ThemeColor.FollowedHyperlink;
-				}
-				if (value == StringTable2.Lookup(-2076793872) || value == StringTable2.Lookup(-2076799955))
-				{
-					return ThemeColor.Hyperlink;
-				}
-				if (value == StringTable2.Lookup(-2076799911) || value == StringTable2.Lookup(-2076793888))
-				{
-					return ThemeColor.Light1;
-				}
-				if (value == StringTable2.Lookup(-2076799913) || value == StringTable2.Lookup(-2076794349))
-				{
-					return ThemeColor.Light2;
-				}
-				if (value == StringTable2.Lookup(-2076799879) || value == StringTable2.Lookup(-2076793912))
-				{
-					return ThemeColor.Text1;
-				}
-				if (value == StringTable2.Lookup(-2076799881) || value == StringTable2.Lookup(-2076793916))
-				{
-					return ThemeColor.Text2;
-				}
-				if (value == StringTable2.Lookup(-2076799516) || value == StringTable2.Lookup(-2076794354))
-				{
-					return ThemeColor.Background1;
-				}
-				if (value == StringTable2.Lookup(-2076799982) || value == StringTable2.Lookup(-2076794308))
-				{
-					return ThemeColor.Background2;
+					if (value == FormatThemeColor(color) || value == FormatThemeColorKey(color))
+					{
+						return color;
+					}
 				}
 			}
 			// Any valid string that matches no name falls back to Dark1, as does a null that
@@ -103,6 +84,7 @@
 		{
 			switch (themeColor)
 			{
+			// FormatThemeColorKey takes the accent names from here.
 			case ThemeColor.Accent1:
 				return StringTable2.Lookup(-2076799568);
 			case ThemeColor.Accent2:
@@ -151,17 +133,12 @@
 			switch (themeColor)
 			{
 			case ThemeColor.Accent1:
-				return StringTable2.Lookup(-2076799568);
 			case ThemeColor.Accent2:
-				return StringTable2.Lookup(-2076799582);
 			case ThemeColor.Accent3:
-				return StringTable2.Lookup(-2076799524);
 			case ThemeColor.Accent4:
-				return StringTable2.Lookup(-2076799538);
 			case ThemeColor.Accent5:
-				return StringTable2.Lookup(-2076799496);
 			case ThemeColor.Accent6:
-				return StringTable2.Lookup(-2076799510);
+				return FormatThemeColor(themeColor);
 			case ThemeColor.Background1:
 				return StringTable2.Lookup(-2076794354);
 			case ThemeColor.Background2:
